Smooth gray areas lose tone when they are halftoned for printing. Small rounding errors disappear while they are being shared among neighboring pixels, so very pale tints come out as plain white and near-black tones as solid black. Gray pixels pushed past either end of the range also drop whatever exceeds it, and can then be treated as if they had been pure black or white in the source. Gray areas should keep their average tone, which will change the dots printed for gray content. Pure black and pure white pixels must still print exactly as they are.

Error diffusion only works if the error survives. Each pixel is forced to 0 or 255, and the difference has to reach the neighbors so that the average darkness of an area matches the source. The present loop leaks that difference in three separate ways, and all of them make gray content drift from its real tone.

The first leak is integer division. The error is held in whole gray levels, and each of the four shares, `(err * 7) / 16`, `(err * 3) / 16`, `(err * 5) / 16` and `err / 16`, truncates toward zero on its own. With an error of -55 the shares are -24, -10, -17 and -3, which add up to -54. One level vanishes there, which is mild, but the smaller the error, the larger the lost fraction.

A flat tint of 254 shows the worst of it. The pixel rounds to white with an error of -1, and all four shares divide down to 0. The next pixel starts at 254 again, and so does every line below, so no dot is ever set. A tint of 253 has an error of -2 and ends the same way, because -14 / 16 is still 0. Tones 1 and 2 mirror this at the dark end.

The second leak is the clamp in `CalcDotValue`. Take a pixel of 100 followed by one of 250 with nothing carried from above. The first prints black with an error of 100 and sends 43 to the right. The second would be 293, is cut to 255, and therefore has an error of 0. The 38 levels above white should have lightened its surroundings, and they are dropped.

The third leak follows from the second. The check that protects pure pixels from error looks at `pixelVals[col + 1]` after the carried error has been applied. A source pixel of 240 with 20 carried from above is clamped to 255, and from then on `IsBlackOrWhite` takes it for pure white. If its left neighbor has an error of -55, the -24 meant for it is refused. It ends with a value of 255 and no error, where the sums call for about 236.

I want to fix these together, because they are one problem: the arithmetic is not conserving error. Values and errors move to a finer integer unit, 256 to a gray level, and `_error` carries that unit between calls. The threshold and the white level scale with it, so the decision is still made at 128. For the 254 tint, the first pixel now has an error of -256 units, split into -112 right, -48 below-left, -16 below-right and -80 below, which adds up exactly. The second pixel becomes 65024 - 112 = 64912 and has an error of -368, so the deficit builds up instead of disappearing.

Even at the finer unit a division can leave a remainder, so the share going straight down is computed as whatever the other three leave. That makes the split exact for any error. I considered doing only this and staying in whole levels, but then the 254 tint would send its entire -1 straight down in every column. The next line would do the same with its -2, so nothing would spread sideways at first. The finer unit is what keeps the 7, 3, 5, 1 proportions meaningful for small errors.

Floating point would also do, but sixteenths of integer units divide cleanly enough, and integers give the same dots on every machine. The existing code is integer throughout that loop, so a scale constant is the smaller departure.

The clamp can go completely. A gray source value lies between 1 and 254, and the four incoming shares have weights adding up to one. If every error lies between -127 and 128 levels, an incoming pixel stays between about -126 and 382, and rounding at 128 brings its own error back inside that range. The tiny remainders folded into the downward share fit within the spare level, so values cannot run away and the ints are nowhere near overflow.

Purity has to be decided from the source tone, so I record it per pixel before any error is added and consult that record when error is sent to the right. In the 240 example the pixel now holds 61440 + 5120 - 6160 = 60400 units, which prints white with an error of -4880, about -19 levels, and that is passed on. In the 100 and 250 pair the second pixel reaches 75200 and passes on 9920 units, about 38.75 levels.

Real 0 and 255 pixels keep their protection. Error aimed at one from the left is not applied, and error carried down to one is discarded when its slot is cleared, as happens today. Their own error is 0, so they send nothing either. Shares that would fall outside the first or last column are still lost. That means conservation holds inside gray areas, not across their borders with pure pixels or the image edge, which I accept because clean black text on a white label matters more than the last bit of tone.

The change is visible to every caller. The drivers for the label manager and label writer printers construct this filter with different bit orders, and all of them will get different dots for gray artwork, with pale tints gaining occasional dots. The constructor and `ProcessLine` keep their signatures, and how bits are set and inverted is untouched, so no driver should need adjusting. Purely black and white input produces the same bytes as before.

A test should feed a flat 254 image a few hundred pixels wide and a few hundred lines tall and expect some dark dots, where today there are none. The width matters, since a narrow strip loses much of its error over the edges and may never reach the threshold. A mirrored case with tone 1 should show some light dots. Lines made only of 0 and 255 should come out as their exact pattern, including directly beneath a gray line. Finally, a mid-gray field should have a share of white dots close to its tone over 255, measured away from the borders.

@@ -3,8 +3,11 @@
  * black or white at 128. Its rounding error goes 7/16 to the right neighbor on the same line, and
  * 3/16, 5/16 and 1/16 to the pixels below-left, below and below-right, which _error holds for the
  * next call. The width taken from the first line and the _error row persist across calls, so one
- * instance serves one image fed line by line from top to bottom. Pure 0 and 255 pixels never
- * receive diffused error.
+ * instance serves one image fed line by line from top to bottom.
+ *
+ * Values and errors are kept in 1/ErrorScale gray levels and are not clamped, so inside a gray
+ * area no error is lost and the average tone is preserved. Pixels that are pure 0 or 255 in the
+ * source never receive diffused error; error aimed at them or past the image edge is dropped.
  */
 namespace DYMO.LabelAPI.PortablePrinterDriver
 {
@@ -13,6 +16,14 @@
     #region Members
 
     int? _imageWidth;
+    /// <summary>
+    /// Units per gray level used while dithering. Whole levels are too coarse: a sixteenth of a
+    /// small error would always round to zero.
+    /// </summary>
+    const int ErrorScale = 256;
+    /// <summary>
+    /// Error carried down to the next line, one slot per pixel, in 1/ErrorScale gray levels.
+    /// </summary>
     int[] _error;
     /// <summary>
     /// When true, output bits are inverted so that 1 marks a dark pixel.
@@ -64,6 +75,7 @@
         _error = new int[(int)_imageWidth];
       }
       int[] pixelVals = new int[(int)_imageWidth];
+      bool[] acceptsError = new bool[(int)_imageWidth];
 
       // Calculate greyscale pixels to pixelVals
       for (int i = 0; i < (int)_imageWidth; ++i)
@@ -75,11 +87,14 @@
       for (int i = 0; i < (int)_imageWidth; ++i)
       {
 
-        if (!IsBlackOrWhite(pixelVals[i]))
+        // Decided on the source tone: a gray pixel that error moves to 0 or 255 is still gray.
+        acceptsError[i] = !IsBlackOrWhite(pixelVals[i]);
+        pixelVals[i] *= ErrorScale;
+        if (acceptsError[i])
         {
-          // Adds the error carried from the line above, clamped to 0..255 by CalcDotValue; the
-          // slot is then cleared to collect this line's error for the next line.
-          pixelVals[i] = CalcDotValue(pixelVals[i], _error[i]);
+          // Adds the error carried from the line above; the slot is then cleared to collect
+          // this line's error for the next line.
+          pixelVals[i] += _error[i];
         }
         _error[i] = 0;
       }
@@ -87,10 +102,10 @@
       // Dithering
       for (int col = 0; col < (int)_imageWidth; ++col)
       {
-        // For example, a pixel of 200 prints as 1 with err = 200 - 255 = -55. Its right neighbor
-        // of 100 then receives (-55 * 7) / 16 = -24 and becomes 76.
-        pixelVal = (pixelVals[col] >= 128) ? 1 : 0;
-        int err = pixelVals[col] - (pixelVal * 255); //error line
+        // For example, a pixel of 200 prints as 1 with an error of 200 - 255 = -55 levels. Its
+        // right neighbor of 100 then receives -55 * 7 / 16 = -24.0625 and becomes 75.9375.
+        pixelVal = (pixelVals[col] >= 128 * ErrorScale) ? 1 : 0;
+        int err = pixelVals[col] - (pixelVal * 255 * ErrorScale); //error line
         if (_usePrinterColorSpace)
         {
           SetPixelBW(outputLine, col, (pixelVal == 1)?0:1);
@@ -99,20 +114,7 @@
         {
           SetPixelBW(outputLine, col, pixelVal);
         }
-        if (col > 0)
-        {
-          _error[col - 1] += (err * 3) / 16;
-        }
-        _error[col] += (err * 5) / 16;
-        if (col < (int)_imageWidth - 1)
-        {
-          _error[col + 1] += err / 16;
-          if (!IsBlackOrWhite(pixelVals[col + 1]))
-          {
-            err = (err * 7) / 16;
-            pixelVals[col + 1] = CalcDotValue(pixelVals[col + 1], err);
-          }
-        }
+        DiffuseError(pixelVals, acceptsError, col, err);
       }
       return outputLine;
     }
@@ -127,19 +129,34 @@
     }
     
 
-    private int CalcDotValue(int value, int error)
+    /// <summary>
+    /// Shares the rounding error of one pixel among its right neighbor and the three pixels below.
+    /// </summary>
+    /// <param name="pixelVals">current line, in 1/ErrorScale gray levels</param>
+    /// <param name="acceptsError">false for pixels that are pure black or white in the source</param>
+    /// <param name="col">pixel the error comes from</param>
+    /// <param name="err">error to share, in 1/ErrorScale gray levels</param>
+    private void DiffuseError(int[] pixelVals, bool[] acceptsError, int col, int err)
     {
-      if (error + value >= 255)
+      int right = (err * 7) / 16;
+      int belowLeft = (err * 3) / 16;
+      int belowRight = err / 16;
+      // Nominally 5/16; taking what is left keeps the sum of the four shares equal to err.
+      int below = err - right - belowLeft - belowRight;
+
+      if (col > 0)
       {
-        return 255;
+        _error[col - 1] += belowLeft;
       }
-
-      if (error + value <= 0)
+      _error[col] += below;
+      if (col < pixelVals.Length - 1)
       {
-        return 0;
+        _error[col + 1] += belowRight;
+        if (acceptsError[col + 1])
+        {
+          pixelVals[col + 1] += right;
+        }
       }
-
-      return value + error;
  
     }
     #endregion
